FileUploadTask reports the end of an upload unreliably. Handlers of Fault, Complete and Stopped run before the run's EndTime is recorded, so any duration they compute is wrong, and time spent in Fault and Complete handlers is counted as upload time. Also, when the upload reports an error but still returns a file record, the task raises Fault and then Complete, and ends up as Complete.

EndTime should already be right when these events fire, and an upload that reports an error should end as a fault only. This should hold for Execute and Execute1. Stopping a task that isn't running should leave its EndTime alone.

Both run methods finish in the same order. On success they set State to Complete, raise Complete, and only then write EndTime. In the catch block they set State, store the message, raise Fault, and again write EndTime last. Whoever handles the event therefore reads an end time that belongs to no finished run: the value left from before, which on a first run is presumably the DateTime default.

The order also distorts the value that is finally stored. Take an upload that starts at 10:00:00 and returns a record at 10:00:05, with a Complete handler that takes two seconds. Under the present lines the handler reads the stale EndTime, and afterwards the property says 10:00:07. With the time recorded first, the handler reads 10:00:05 and the property keeps that value once the handler returns.

The second problem is in how a reported error is treated. Inside the Task.Run lambda a non-empty errorInfo sets State to Fault and raises Fault, but the lambda then returns info whatever it holds. After the await, the only question asked is whether UploadedInfo is null. Suppose the upload gives back a record together with the error text "disk full": Fault fires, then State becomes Complete and Complete fires as well. ErrorInfo still says "disk full" on a task that claims success. Whether the transfer ever returns that combination still has to be checked, but the error text is the failure signal here and the code after the await should respect it.

This matters to the upload service, which subscribes to both events and adds UploadedInfo to its list of completed files. A run that reports both outcomes can end up handled as a failure and as a finished upload at once. After the change, the same "disk full" input gives one Fault, no Complete, and a final State of Fault.

For the fix I want one small private method, Finish, that records EndTime, sets the state and raises the given event in that order. The Fault and Complete paths of both run methods go through it, so the order is decided in one place. Swapping lines in each branch would also work, but the same sequence is spelled out six times across Execute and Execute1, and that repetition makes it easy for one of them to drift again.

To keep Complete from following a reported error, I use a local flag, faulted, set in the lambda just before Fault is raised. Testing errorInfo again after the await looks simpler, but it is a field on the task. A Fault handler may start the task again, and a new run can change that field before the old one resumes. A local belongs to its own run, so it still answers the right question. I also considered moving the Fault call to after the await, but that could raise it on a different thread from today, and the existing comment promises the pool thread.

With the flag in place, the end of the method has three cases. A faulted run does nothing more, since Finish has already recorded its end. A run with a record and no error finishes as Complete. A run with neither leaves State as it is and only records EndTime, as it does today. There is a useful side effect: no write to EndTime follows the handlers any more, so a handler that restarts the task does not have the new run's EndTime overwritten by the old run.

Stop needs separate treatment. Its callback sets State and raises Stopped without touching EndTime, so those handlers have the same stale value. It can't simply call Finish, though, because Dispose probably goes through Stop as well, and a task that completed an hour ago must not get a new end time for being disposed. I record the time only if State is still Running when the callback fires. If the stopped upload later returns null without an error, the normal path records EndTime once more, which is what happens now.

Some behaviour stays on purpose. An exception thrown by a Complete handler still lands in the catch block, so that run can still raise Fault after Complete, with the exception's message in ErrorInfo. A Fault handler that throws inside the lambda likewise still leads to a second Fault. Those are failures of the handlers rather than of the upload, and changing how they surface is a different decision.

Tests should run against both Execute and Execute1. They should capture EndTime inside a Complete handler and a Fault handler, check that it is not earlier than StartTime, and check that it is unchanged after the handler returns. An upload that yields a record plus error text should give exactly one Fault, no Complete and State Fault. For Stop, a running task should have its EndTime set when Stopped fires, and a completed one should keep the EndTime it had.

@@ -183,6 +183,8 @@
                 // caught below and puts the task into Fault.
                 Start?.Invoke(this, EventArgs.Empty);
                 
+                // Local to this run, so a handler that restarts the task cannot disturb it.
+                bool faulted = false;
                 // The upload runs on a thread-pool thread, so Progress, and Fault on a reported
                 // error, are raised on that thread rather than the caller's.
                 UploadedInfo = await Task.Run(()=> { 
@@ -195,28 +197,29 @@
                     }, out errorInfo);
                     if (!string.IsNullOrEmpty(errorInfo))
                     {
-                        State = TaskState.Fault;
-                        Fault?.Invoke(this, EventArgs.Empty);
+                        faulted = true;
+                        Finish(TaskState.Fault, Fault);
                     }
                     return info;
                 });
-                // A null result leaves State as it already was: Running, unless the error path or
+                // A reported error has already ended the run, even if a file record came with it.
+                // A null result without an error leaves State as it already was: Running, unless
                 // a Stop changed it. EndTime is still recorded.
-                if (UploadedInfo != null)
-                {
-                    State = TaskState.Complete;
-                    Complete?.Invoke(this, EventArgs.Empty);
-                }
-                EndTime = DateTime.Now;
+                if (!faulted && UploadedInfo != null)
+                {
+                    Finish(TaskState.Complete, Complete);
+                }
+                else if (!faulted)
+                {
+                    EndTime = DateTime.Now;
+                }
             }
             catch(Exception ex)
             {
                 // Any exception from a Start handler, the upload or a Complete handler ends here,
                 // and its message becomes ErrorInfo.
-                State=TaskState.Fault;
                 errorInfo=ex.Message;
-                Fault?.Invoke(this, EventArgs.Empty);
-                EndTime = DateTime.Now;
+                Finish(TaskState.Fault, Fault);
             }
   
         }
@@ -227,6 +230,11 @@
         public void Stop()
         {
             FileTransfer.Stop(()=> {
+                // Only a running task ends here; a finished one keeps the EndTime it has.
+                if (State == TaskState.Running)
+                {
+                    EndTime = DateTime.Now;
+                }
                 State = TaskState.Stop;
                 Stopped?.Invoke(this, EventArgs.Empty);
             });
@@ -240,6 +248,16 @@
         {
             FileTransfer.Recovery();
             Execute();
+        }
+        /// <summary>
+        /// Ends a run: EndTime and State are set before the event is raised, so handlers see the
+        /// final values and their own running time is not counted.
+        /// </summary>
+        private void Finish(TaskState state, EventHandler<EventArgs> handler)
+        {
+            EndTime = DateTime.Now;
+            State = state;
+            handler?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Public, so callers can raise Progress directly; the upload callbacks pass through it
@@ -278,6 +296,7 @@
             Start?.Invoke(this, EventArgs.Empty);
             try
             {
+                bool faulted = false;
                 UploadedInfo = await Task.Run(() =>
                 {
                     var info = FileTransfer.Upload1((total, transferred) =>
@@ -287,24 +306,24 @@
                     }, out errorInfo);
                     if (!string.IsNullOrEmpty(errorInfo))
                     {
-                        State = TaskState.Fault;
-                        Fault?.Invoke(this, EventArgs.Empty);
+                        faulted = true;
+                        Finish(TaskState.Fault, Fault);
                     }
                     return info;
                 });
-                if (UploadedInfo != null)
-                {
-                    State = TaskState.Complete;
-                    Complete?.Invoke(this, EventArgs.Empty);
-                }
-                EndTime = DateTime.Now;
+                if (!faulted && UploadedInfo != null)
+                {
+                    Finish(TaskState.Complete, Complete);
+                }
+                else if (!faulted)
+                {
+                    EndTime = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
-                State = TaskState.Fault;
                 errorInfo = ex.Message;
-                Fault?.Invoke(this, EventArgs.Empty);
-                EndTime = DateTime.Now;
+                Finish(TaskState.Fault, Fault);
             }
         }
     }
